The agent environment can only be widened, never narrowed. A prefix entry such as `OTEL_*` passes every variable with that prefix. There is no way to keep one of them back, or to drop a baseline variable like `TMPDIR` that the host should not hand on. Today the only option is to spell out every wanted name instead of using a prefix.

Wanted: entries starting with `!` (`!NAME` or `!PREFIX*`) are accepted in `--agent-env` / `SINGULAR_AGENT_ENV` and the other passthrough lists. Such an entry keeps matching variables out of the child even when the baseline or another list would pass them. The invalid-name error message should mention the new forms.

`Build` concatenates the `Baseline` with every passthrough list into one flat pattern list. A host variable is copied into the child when any pattern matches it. `Matches` treats a trailing `*` as a prefix and anything else as an exact name, using the platform's case rules. So patterns can only ever add variables. `ParseList` also rejects anything that is not `NAME` or `PREFIX*`, through the `NamePattern` regex `^[A-Za-z_][A-Za-z0-9_]*\*?$`. A user therefore cannot even write down an exclusion. The result is that a prefix pass is all-or-nothing, and the baseline is fixed.

I want exclusions in the same lists, marked with a leading `!`. This fits the existing comma-separated, one-flag format the host option already parses through `ParseList`. It needs no new option or parameter on `Build`, and every current caller keeps passing what it passes today. I considered a separate exclusion parameter on `Build`. But `Build` takes `params` lists, so the way to feed a second category would be awkward. A tool or host list should also be able to say both "pass these" and "but not that" in one place.

The semantics I choose: exclusions win. A variable goes to the child only if some non-exclusion entry matches it and no exclusion entry matches it. It does not matter which list the exclusion came from, or whether the inclusion came from the `Baseline`. This makes order irrelevant, which matters because lists are merged from several sources with no meaningful precedence among them. Exclusions use the same `Matches` logic after the `!` is stripped. So `!PREFIX*` works, and on Windows exclusions are case-insensitive just like inclusions.

Example: a host has `OTEL_EXPORTER_OTLP_ENDPOINT=x` and `OTEL_SDK_DISABLED=true`, and the host option is `OTEL_*,!OTEL_SDK_DISABLED`. Today `ParseList` throws: "--agent-env / SINGULAR_AGENT_ENV: '!OTEL_SDK_DISABLED' is not an environment variable name (NAME or PREFIX*)". With the new lines, the child gets `OTEL_EXPORTER_OTLP_ENDPOINT` and not `OTEL_SDK_DISABLED`. A second example: the list `!TMPDIR` makes the child start without `TMPDIR` even though it is in the baseline. That previously was impossible.

`NamePattern` grows an optional leading `!`, becoming `^!?[A-Za-z_][A-Za-z0-9_]*\*?$`. A bare `!` or `!*` still fails, since a name character must follow the `!`. So a parsed list can never exclude everything through an empty prefix. The error message changes from "(NAME or PREFIX*)" to also list "!NAME or !PREFIX*". That is a caller-visible text change, and the task asks for it. `Distinct` stays ordinal, so `FOO` and `!FOO` both survive parsing, and the exclusion wins in `Build`.

One edge: `Build` can be called with lists that did not go through `ParseList`. There, an entry of exactly `!` strips to the empty string, which as an exact name matches nothing. `!*` strips to `*`, an empty prefix that would exclude everything. Before this change such entries matched nothing, because no host variable name starts with `!`. I accept this: it is what the syntax says. It is probably unreachable from the option paths that validate first. Excluding `PATH` or `HOME` is allowed as well. It may break the agent, but that is an explicit choice by whoever configures it.

The doc comments need to follow the change. The class summary gets a sentence about `!`, `ParseList` mentions the negated forms, and `Build` states that exclusions win over the baseline and other lists. No other code changes. `Current` is untouched, and `ProcessLaunchSpec` and `LocalProcessAgentFactory` keep their calls.

Tests should pin several behaviours. `ParseList` accepts `!NAME` and `!PREFIX*` but still rejects `!`, `!*` and `!1A`. `Build` drops an excluded name that a prefix includes. An exclusion in one list removes a variable passed by another list, or by the baseline. A prefix exclusion removes all its matches. On Windows an exclusion differing only in case still applies. The existing case, a list with no `!`, must give exactly the same dictionary as before.

@@ -7,7 +7,9 @@
 /// The environment an agent process starts with. The child never inherits the host's whole
 /// environment: it gets the platform baseline it cannot run without (PATH, HOME, ...), then the
 /// names the executable, the host and the agent's tools pass through, each only when the host has it.
-/// A name ending in <c>*</c> passes every variable with that prefix.
+/// A name ending in <c>*</c> passes every variable with that prefix. A name starting with <c>!</c>
+/// (<c>!NAME</c> or <c>!PREFIX*</c>) keeps the matching variables out, even when the baseline or
+/// another list would pass them.
 /// </summary>
 public static partial class AgentEnvironment
 {
@@ -19,7 +21,8 @@
         "LOCALAPPDATA", "ProgramData", "ProgramFiles", "TEMP", "TMP", "HOMEDRIVE", "HOMEPATH",
     ];
 
-    /// <summary>Splits a comma-separated list of variable names (or prefixes ending in <c>*</c>);
+    /// <summary>Splits a comma-separated list of variable names (or prefixes ending in <c>*</c>), each
+    /// optionally starting with <c>!</c> to exclude rather than pass;
     /// throws naming <paramref name="source"/> when an entry is not a variable name.</summary>
     public static IReadOnlyList<string> ParseList(string? value, string source)
     {
@@ -29,7 +32,7 @@
         foreach (var name in names)
         {
             if (!NamePattern().IsMatch(name))
-                throw new ArgumentException($"{source}: '{name}' is not an environment variable name (NAME or PREFIX*)");
+                throw new ArgumentException($"{source}: '{name}' is not an environment variable name (NAME, PREFIX*, !NAME or !PREFIX*)");
         }
         return names.Distinct(StringComparer.Ordinal).ToArray();
     }
@@ -44,20 +47,25 @@
     }
 
     /// <summary>The child's whole environment: the baseline plus every passthrough list, taken from
-    /// <paramref name="host"/>.</summary>
+    /// <paramref name="host"/>. An entry starting with <c>!</c> in any list removes the variables it
+    /// matches, whichever list (or the baseline) would otherwise pass them.</summary>
     public static IReadOnlyDictionary<string, string> Build(
         IReadOnlyDictionary<string, string> host,
         params IReadOnlyList<string>?[] passthrough)
     {
-        var patterns = Baseline.Concat(passthrough.SelectMany(list => list ?? Array.Empty<string>())).ToList();
+        var entries = Baseline.Concat(passthrough.SelectMany(list => list ?? Array.Empty<string>())).ToList();
+        var included = entries.Where(p => !IsExclusion(p)).ToList();
+        var excluded = entries.Where(IsExclusion).Select(p => p[1..]).ToList();
         var env = new Dictionary<string, string>(Comparer);
         foreach (var (name, value) in host)
         {
-            if (patterns.Any(p => Matches(p, name)))
+            if (included.Any(p => Matches(p, name)) && !excluded.Any(p => Matches(p, name)))
                 env[name] = value;
         }
         return env;
     }
+
+    private static bool IsExclusion(string entry) => entry.StartsWith('!');
 
     private static bool Matches(string pattern, string name) => pattern.EndsWith('*')
         ? name.StartsWith(pattern[..^1], ComparisonType)
@@ -67,6 +75,6 @@
 
     private static StringComparer Comparer => OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
-    [GeneratedRegex(@"^[A-Za-z_][A-Za-z0-9_]*\*?$")]
+    [GeneratedRegex(@"^!?[A-Za-z_][A-Za-z0-9_]*\*?$")]
     private static partial Regex NamePattern();
 }
